The floors an object appears on follow only from its repeat mode, so one that should skip a single floor in the middle cannot be described. Let an object carry floor numbers to leave out. Objects that name none must keep the floors they get today.

GetFloorNos copies the keys of DicFloorElvs into a list, trims that list according to RM and stores it in FloorNos. According to the comment there, the modes take the first floor, the last floor, all but the last, all but the first, or everything. Each of these is a cut at one end of the list or no cut at all, so nothing on the object can express a gap in the middle.

I could add more repeat modes, but a mode carries no floor number, and each new combination would need its own value. A list of numbers on the object, beside FloorNos and empty by default, covers any gap and leaves the modes as they are. Extending the signature of GetFloorNos would push the choice onto whoever calls it, although it belongs to the object just as RM does.

The order matters. I remove the excluded numbers after the mode has been applied, so First still means the first floor of the building and does not slide to the next one. It also means the exclusions cannot empty the list before the RemoveAt calls of the two repeat modes, so they introduce no new exception. With keys [1,2,3,4] and a mode that keeps everything, FloorNos is [1,2,3,4] today; excluding 3 makes it [1,2,4]. With First and floor 1 excluded, the result goes from [1] to an empty list, which is the literal reading of the request.

A number that is not among the selected floors has no effect. The removal works on the list produced by ToList, so the dictionary in FloorElvs is untouched. The two comments that describe the floor choice have to mention the exclusions. Tests should pin down the default empty list for every mode, a middle floor left out, First with its only floor excluded, and an unknown number. Whether the code reading FloorNos accepts an empty list still has to be checked, though First with no floors probably already yields one.

@@ -2,8 +2,9 @@
  * Base for every object cut by a section line: it records the source entity, its layer, priority
  * grade, elevation class and floor repeat mode, and derives two values used when drawing.
  * GetProjectionLine flattens an outline onto a plane whose normal runs along the section's Y axis
- * to get ProjectionLine. GetFloorNos turns the repeat mode into the floor numbers the object
- * appears on, which CvContent.GetListFloorCvos reads. Errors gathered here reach CvFrame through
+ * to get ProjectionLine. GetFloorNos turns the repeat mode, less any excluded floors, into the
+ * floor numbers the object appears on, which CvContent.GetListFloorCvos reads. Errors gathered
+ * here reach CvFrame through
  * the ICvError methods.
  */
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
             /// </summary>
             internal List<int> FloorNos { get; set; } = new List<int>();
 
+            /// <summary>
+            /// 排除的楼层编号：按重复模式选出楼层后再剔除，默认不排除
+            /// </summary>
+            internal List<int> ExcludedFloorNos { get; set; } = new List<int>();
+
             internal List<string> Errors { get; set; } = new List<string>();
 
             internal bool CanContinue { get; set; } = true;
@@ -142,6 +148,7 @@
             /// <param name="elv"></param>
             internal void GetFloorNos(FloorElvs elv)
             {
+                // The switch picks floors by repeat mode alone; ExcludedFloorNos is applied after it.
                 // With keys [1,2,3]: First gives [1], Last [3], FirstRepeat [1,2] and LastRepeat
                 // [2,3], while other modes keep all floors. With no floors, First and Last give
                 // empty lists and the two Repeat modes throw from RemoveAt.
@@ -161,6 +168,9 @@
                         floorNos.RemoveAt(0);
                         break;
                 }
+                // Exclusions come last, so First and Last never move on to a neighbouring floor.
+                // Numbers that the mode did not select are ignored.
+                floorNos.RemoveAll(no => this.ExcludedFloorNos.Contains(no));
                 this.FloorNos = floorNos;
             }
 
